The shop tests reach every button and label through scene searches on each call. `tap` walks a box's children by name to find the button's `tk2dUIItem`, and `text` runs `GameObject.Find`, which parses paths like "coins/text", on every read. Both helpers are used between frame batches and inside repeated checks, so a full run spends much of its time on lookups of objects the fixture built itself. Taps and text reads on those fixture objects should resolve directly. Objects the shop creates on its own, such as the pop message, must still be found in the scene. No test may change what it checks.

The fixture assembles the whole shop scene in `build()`. It makes six item boxes under "Content", each with a price button and an equip button that both carry a `tk2dUIItem`. It also makes the coin label under "coins" and the two labels "itemname" and "itemdescription". Each of those `add` and `AddComponent` calls returns the object it creates, and `build()` then throws that reference away. Later, `tap(i, button)` gets it back with `box(i).transform.Find(button).GetComponent<tk2dUIItem>()`, and `text(name)` gets it back with `GameObject.Find(name).GetComponent<TextMeshPro>()`. So every tap pays for a child search plus a component search, and every text read pays for a scene-wide search. These helpers are the hot path of the suite: they run after `Engine.Frames` batches and in back-to-back assertions.

Take `tap(0, "buttonprice")`. Today it calls `GetChild(0)`, then scans that box's children for one named "buttonprice" after passing "pic", then looks up the component. Take `text("coins/text")`. Today it splits the path, looks through the root objects for "coins", then looks for a child "text", then looks up the component. With the change, the first becomes one dictionary lookup keyed by the box object and the second becomes one dictionary lookup keyed by the string. Both return the same component as before, because it is the very object `build()` created.

I keep the references at the point where `build()` makes them. `prices` and `equips` map each box's `GameObject` to the `tk2dUIItem` added to its price and equip buttons. `texts` maps three of the names the tests read ("coins/text", "itemname", "itemdescription") to the `TextMeshPro` returned by `add`. I key the button maps by the box object, not by its position. `box(i)` still goes through `content.transform.GetChild(i)`, and the shop probably changes what each box shows, including its name, when the category changes. Keying by object means a tap on `box(i)` always hits the buttons of whatever box is at that position, even if the shop ever rearranges the children. `GetChild` is already cheap, so I leave `box` as it is.

A simpler idea would be parallel arrays indexed by build order, but that quietly assumes the child order never changes. Another idea is to cache every name `text` is ever asked for, but that breaks for "popmessage". That object is not made by the fixture; the shop probably creates it when a purchase fails, and it may be destroyed and recreated. A stale cached reference there could report old text or point at a dead object. So names missing from `texts` still go to `GameObject.Find` every time, and in that case `text("popmessage")` reads "Not enough coins" exactly as before.

`tap` keeps the same fallback for any button name other than "buttonprice" and "buttonequipt", and for a box missing from the map. It finds the child by name as it does today, so a new test that taps some other child still works. The definite-assignment rule holds: when the `||` condition is false, `TryGetValue` has run and assigned `item`, and otherwise the fallback assigns it.

The maps are instance fields, and xUnit builds a fresh `shoptest` for every `[Fact]`. Each test therefore starts with empty maps that only its own `build()` fills, and nothing leaks between tests. The one test that never calls `build()` before reading values uses neither helper before its own `build()`.

Nothing outside the helpers and `build()` changes. Every assertion stays as written, and the equip sprite lookups inside the assertions keep their explicit `Find`, since they check the sprite on a specific child. Only `System.Collections.Generic` is needed for the maps, and the file already imports it.

As a check, the suite itself pins this down. A wrong mapping would make `buyingpaysandsaves` charge the wrong item or not charge at all, and would make `equippingmovesthehighlight` equip the wrong character. A stale text reference would make "Objeto 6", "450" and "Item 3" fail to match. Those expectations are unchanged, so a passing run shows the direct references behave exactly like the searches they replace.

@@ -9,13 +9,17 @@
 	UIshop shop;
 	GameObject content;
 	GameObject[] tabs;
+	// the buttons and labels build() makes, kept so taps and text reads need no scene search
+	Dictionary<GameObject, tk2dUIItem> prices = new Dictionary<GameObject, tk2dUIItem>();
+	Dictionary<GameObject, tk2dUIItem> equips = new Dictionary<GameObject, tk2dUIItem>();
+	Dictionary<string, TextMeshPro> texts = new Dictionary<string, TextMeshPro>();
 
 	void build() {
 		pics(g.itempic.Concat(new[] { "buttongreen", "buttongrey", "button_equipt", "button_equipt2" }).ToArray());
 		shop = add<UIshop>("UIshop");
 		shop.hilite = obj("hilite");
 		shop.coindisplay = add<shopcoins>("coins");
-		add<TextMeshPro>("text", shop.coindisplay.gameObject);
+		texts["coins/text"] = add<TextMeshPro>("text", shop.coindisplay.gameObject);
 		shop.scrollarea = add<tk2dUIScrollableArea>("scroll");
 		shop.NotEnoughCoins = "notenoughcoins";
 		tabs = new[] { "buttonbonus", "buttoncharacter", "buttonscenery" }.Select(s => obj("exclamation", obj(s))).ToArray();
@@ -26,26 +30,36 @@
 			b.transform.localPosition = new Vector3(0.56f + i * 1.5f, 0, 0);
 			add<tk2dSprite>("pic", b);
 			GameObject p = add<tk2dSlicedSprite>("buttonprice", b).gameObject;
-			p.AddComponent<tk2dUIItem>();
+			prices[b] = p.AddComponent<tk2dUIItem>();
 			add<TextMeshPro>("text", p);
-			add<tk2dSprite>("buttonequipt", b).gameObject.AddComponent<tk2dUIItem>();
+			equips[b] = add<tk2dSprite>("buttonequipt", b).gameObject.AddComponent<tk2dUIItem>();
 			obj("exclamation", b);
 			b.AddComponent<itembox>();
 		}
-		add<TextMeshPro>("itemname");
-		add<TextMeshPro>("itemdescription");
+		texts["itemname"] = add<TextMeshPro>("itemname");
+		texts["itemdescription"] = add<TextMeshPro>("itemdescription");
 	}
 
 	GameObject box(int i) {
 		return content.transform.GetChild(i).gameObject;
 	}
 
+	// buttons are looked up by the box now at position i, so a reordered content still taps the right one;
+	// other buttons fall back to a search by name.
 	void tap(int i, string button) {
-		box(i).transform.Find(button).GetComponent<tk2dUIItem>().Click();
-	}
-
+		GameObject b = box(i);
+		Dictionary<GameObject, tk2dUIItem> cache = button == "buttonprice" ? prices : button == "buttonequipt" ? equips : null;
+		tk2dUIItem item;
+		if (cache == null || !cache.TryGetValue(b, out item)) item = b.transform.Find(button).GetComponent<tk2dUIItem>();
+		item.Click();
+	}
+
+	// labels made by build() are read directly; anything the shop creates itself (like the pop
+	// message) is still found in the scene each time, as it may be replaced.
 	string text(string name) {
-		return GameObject.Find(name).GetComponent<TextMeshPro>().text;
+		TextMeshPro t;
+		if (!texts.TryGetValue(name, out t)) t = GameObject.Find(name).GetComponent<TextMeshPro>();
+		return t.text;
 	}
 
 	// the title cheat sets 8500 coins; five shop taps give 250000 (and flag the tabs) only with cheats on.
